When a buff or debuff is shown straight from a battle log entry, the enhance effect names only one stat. An ability that changes both DEF and SPD shows DEF alone, so the player never learns that SPD moved too. Every stat the ability changes should be named, in the usual ATK, DEF, SPD, INT order, even when that takes more than one effect. A log entry that names a specific status should still show just that one, and an ability with no stat change should look as it does today.

SetBufEffectDirect takes the AbilityInfo of the ability entry and asks it two questions, IsDebuf and IsBuf. For each yes it calls AddEffectEnhance once, with the weak or the enhance type. The text comes from CheckBufText, and the argument after it is always eNone. So each call has room for a second stat text that this path never fills.

The cause sits in CheckBufText. When the log carries no explicit status index, it walks an else-if chain over GetBufStatus for ATK, DEF, SPD and INT and returns at the first nonzero value. Its return type is a single EBattleEnhanceTextId, so it has no way to report a second stat. Filling the free argument therefore means changing what this lookup returns, as well as the call that uses it.

Take an ability whose GetBufStatus gives 0 for ATK, 10 for DEF, 10 for SPD and 0 for INT, with IsBuf true, IsDebuf false and no status index on the log. Today the chain stops at DEF, so one enhance effect is queued with eDEF and eNone. With the new lines the list holds eDEF and then eSPD, and the single effect carries both. The player index, the skip flag, the -1 and the final true are the same as before.

Now take one that changes all four stats. Today it shows eATK and nothing else, which is the most misleading case of all. Two texts per effect cannot hold four stats, so the new code walks the list in steps of two and queues eATK with eDEF, then eSPD with eINT. With three stats, the last effect carries the third one and eNone. Nothing is dropped, and no effect is asked to show more than it has arguments for.

I considered stopping at two stats, which would keep exactly one effect per direction. That only moves the flaw: an ability touching three stats would still hide one, and the player would have no hint that anything was missing. Queuing more than one enhance effect for one log entry is also nothing new here, because an ability that answers yes to both IsDebuf and IsBuf already queues two in a row for the same player.

Another way would be one effect per stat, each with eNone as its second text. It is simpler, but it doubles the number of effects for the common two-stat ability and stretches the battle for no gain. Pairing them uses the argument that already exists. A single-stat ability still gets precisely the call it gets today, so the most ordinary buff looks no different.

The explicit status index has to keep priority. When isStatusIndexed is set, the log says which stat this event concerns, and listing the others from the ability would be wrong. So the stat scan runs only when the flag is false. Otherwise the list stays empty at that point and receives the one text chosen by the index. For example, an ability changing ATK and DEF whose log names DEF keeps showing eDEF alone, with eNone beside it.

The case with no text needs care as well. If no stat is nonzero and no index is given, CheckBufText falls through to eNone, and an effect is still queued with eNone twice. An empty list would make the loop queue nothing, which would quietly remove an effect that plays today. I therefore let the list fall back to the indexed lookup whenever it is empty. That lookup returns eNone for a log without an index, so the same single call comes out.

That fallback shapes how the old method is split. The part that reads the index stays where it is, under a name that says so, and loses the AbilityInfo parameter it no longer needs. The else branch goes away, since the list now does that scan. The comment on the last return also has to change: it speaks of no stat having a nonzero buff, while what brings execution there now is a log that names no status.

One thing I deliberately leave alone is an ability that both raises and lowers stats. Today the weak effect and the enhance effect show the same text, because both ask CheckBufText the same question. With the list, both show the same set of stats. Splitting them by the sign of GetBufStatus is tempting, but these lines only compare the value with zero, and I do not know that a lowered stat is stored as negative. Guessing there could hide stats altogether.

The list is built once, ahead of the two checks, and handed to both. Since the two directions share the same texts, building it twice would only repeat the work. If neither check is true, the list goes unused and nothing is queued, as before. The order is also kept: all weak effects come first and then all enhance effects, so a four-stat ability reporting both gives two weak ones followed by two enhance ones.

No caller has to change. The battle scene calls SetBufEffectDirect with the log, the previous ability entry and its quick flag, and that signature stays as it is. Apart from SetBufEffectDirect itself, the methods I alter or add are private. The list type does need System.Collections.Generic at the top of the file, and the number of texts per effect becomes a named constant, so the step of the loop explains itself.

What still has to be checked is the effect manager. The final true argument probably marks the effect as one held back until the scene starts the late effects, and I expect several of those to play in turn, since a weak and an enhance effect can already wait together. A skill that changes four stats and reports both directions would now leave four waiting instead of two, so that is the case worth watching on screen.

A test should record the calls that reach AddEffectEnhance. It should pin DEF plus SPD giving one call with eDEF and eSPD, three stats giving two calls with the last ending in eNone, and four stats keeping the ATK, DEF, SPD, INT order. It should also pin that a log with a status index yields one text however many stats the ability changes, and that an ability with no nonzero stat still yields one call with eNone twice.

@@ -6,6 +6,7 @@
  * index and sends any other value to the opposite card. isSkip is passed unchanged to every
  * animation and effect call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZALDENEX.Net;
 
@@ -18,6 +19,12 @@
     /// Effect queue set by Init and shared by all methods, including the effect config lookups.
     /// </summary>
     private BattleEffectMng m_EffectMng;
+
+    /// <summary>
+    /// Number of stat texts one enhance effect can show.
+    /// </summary>
+    private const int BUF_TEXT_PER_EFFECT = 2;
+
     public BattleDirectionMng()
     {
         // 何もしない
@@ -298,37 +305,80 @@
         AbilityInfo abil = Ainfo.AbilityInfo;
         if(abil != null)
         {
-            // The debuff and buff checks are independent, so an ability that reports both queues a
-            // weak effect and then an enhance effect, each with one text ID and eNone as the
-            // second.
+            // The debuff and buff checks are independent, so an ability that reports both queues
+            // its weak effects and then its enhance effects, both naming the same stats.
+            List<BattleDefine.EBattleEnhanceTextId> txtIds = CheckBufTexts(info, abil);
+
             if(abil.IsDebuf())
             {
-                m_EffectMng.AddEffectEnhance(BattleDefine.EBattleEnhanceTypeId.eWeak,
-                    CheckBufText(info,abil),
-                    BattleDefine.EBattleEnhanceTextId.eNone,
-                    info.Player_Index,
-                    isSkip,
-                    -1,
-                    true);
+                AddBufTextEffects(BattleDefine.EBattleEnhanceTypeId.eWeak, txtIds, info.Player_Index, isSkip);
             }
             
             if(abil.IsBuf())
             {
-                m_EffectMng.AddEffectEnhance(BattleDefine.EBattleEnhanceTypeId.eEnhance,
-                    CheckBufText(info, abil),
-                    BattleDefine.EBattleEnhanceTextId.eNone,
-                    info.Player_Index,
-                    isSkip,
-                    -1,
-                    true);
+                AddBufTextEffects(BattleDefine.EBattleEnhanceTypeId.eEnhance, txtIds, info.Player_Index, isSkip);
             }
         }
     }
     /// <summary>
-    /// Picks the stat text for a buff: an explicit status index on the log wins; otherwise it takes
-    /// the first stat with a nonzero buff value in the order ATK, DEF, SPD, INT.
+    /// Queues enhance effects of one type until every stat text has been shown. Each effect takes
+    /// two texts; an odd last text is paired with eNone.
     /// </summary>
-    private BattleDefine.EBattleEnhanceTextId CheckBufText(BattleLogData info, AbilityInfo AInfo)
+    private void AddBufTextEffects( BattleDefine.EBattleEnhanceTypeId typeId,
+                                 List<BattleDefine.EBattleEnhanceTextId> txtIds,
+                                 BattleDefine.EBattlePlayer playerIdx,
+                                 bool isSkip)
+    {
+        for (int i = 0; i < txtIds.Count; i += BUF_TEXT_PER_EFFECT)
+        {
+            BattleDefine.EBattleEnhanceTextId secondId = BattleDefine.EBattleEnhanceTextId.eNone;
+
+            if (i + 1 < txtIds.Count)
+                secondId = txtIds[ i + 1 ];
+
+            m_EffectMng.AddEffectEnhance(typeId,
+                txtIds[ i ],
+                secondId,
+                playerIdx,
+                isSkip,
+                -1,
+                true);
+        }
+    }
+
+    /// <summary>
+    /// Lists the stat texts for a buff: an explicit status index on the log wins and gives one text;
+    /// otherwise every stat with a nonzero buff value is listed in the order ATK, DEF, SPD, INT.
+    /// The list is never empty; with no stat to name it holds a single eNone.
+    /// </summary>
+    private List<BattleDefine.EBattleEnhanceTextId> CheckBufTexts(BattleLogData info, AbilityInfo AInfo)
+    {
+        List<BattleDefine.EBattleEnhanceTextId> txtIds = new List<BattleDefine.EBattleEnhanceTextId>();
+
+        if(info.isStatusIndexed == false)
+        {
+            // Example: an ability that buffs both DEF and SPD yields eDEF and then eSPD.
+            if (AInfo.GetBufStatus(AbilityDefine.EStatus.eAtk) != 0)
+                txtIds.Add(BattleDefine.EBattleEnhanceTextId.eATK);
+            if (AInfo.GetBufStatus(AbilityDefine.EStatus.eDef) != 0)
+                txtIds.Add(BattleDefine.EBattleEnhanceTextId.eDEF);
+            if (AInfo.GetBufStatus(AbilityDefine.EStatus.eSpd) != 0)
+                txtIds.Add(BattleDefine.EBattleEnhanceTextId.eSPD);
+            if (AInfo.GetBufStatus(AbilityDefine.EStatus.eInt) != 0)
+                txtIds.Add(BattleDefine.EBattleEnhanceTextId.eINT);
+        }
+
+        // Still empty for an indexed log, or when no stat has a nonzero buff (eNone is added).
+        if (txtIds.Count == 0)
+            txtIds.Add(CheckIndexedBufText(info));
+
+        return txtIds;
+    }
+
+    /// <summary>
+    /// Picks the stat text for the explicit status index on the log, or eNone if it has none.
+    /// </summary>
+    private BattleDefine.EBattleEnhanceTextId CheckIndexedBufText(BattleLogData info)
     {
         if(info.isStatusIndexed == true)
         {
@@ -348,28 +398,7 @@
                     return BattleDefine.EBattleEnhanceTextId.eNone;
             }
         }
-        else
-        {
-            // Example: an ability that buffs both DEF and SPD yields eDEF, because DEF is checked
-            // before SPD.
-            if (AInfo.GetBufStatus(AbilityDefine.EStatus.eAtk) != 0)
-            {
-                return BattleDefine.EBattleEnhanceTextId.eATK;
-            }
-            else if (AInfo.GetBufStatus(AbilityDefine.EStatus.eDef) != 0)
-            {
-                return BattleDefine.EBattleEnhanceTextId.eDEF;
-            }
-            else if (AInfo.GetBufStatus(AbilityDefine.EStatus.eSpd) != 0)
-            {
-                return BattleDefine.EBattleEnhanceTextId.eSPD;
-            }
-            else if (AInfo.GetBufStatus(AbilityDefine.EStatus.eInt) != 0)
-            {
-                return BattleDefine.EBattleEnhanceTextId.eINT;
-            }
-        }
-        // Reached when no stat has a nonzero buff.
+        // Reached when the log names no status.
         return BattleDefine.EBattleEnhanceTextId.eNone;
     }
 
